Holding a key in a UI text field always repeats after half a second and then every 0.033 seconds. Those timings are fixed in the keyboard module, and repeats cannot be turned off. Games usually want to follow a player's preference or the platform's repeat settings, and some views want no synthetic repeats at all. The module should expose the repeat delay and interval so they can be changed while running, reject values that make no sense, and offer a switch (keyRepeatEnabled) that stops auto-repeat without affecting normal key presses. With no configuration, behaviour stays as it is today.

Today the repeat timing comes from two private constants, kKeyRepeatDelay at 0.5f and kKeyRepeatRate at 0.033f. The constructor passes them straight to a new DelayTimer, which it stores in the static s_KeyRepeatDelayTimer. GenerateKeyEvents resets that timer when no key is held, or when the only key held is a single modifier. Otherwise it updates the timer and, on the Performed phase, re-queues every stored KeyDown with IsAutoRepeat set. Nothing outside the constructor ever builds a timer, so a caller has no way to change either number or to keep held keys from repeating.

I want three public controls on the module. keyRepeatDelay and keyRepeatRate are float properties that read back the current settings. keyRepeatEnabled is a bool auto-property that defaults to true. A method, SetKeyRepeat(delay, rate), changes both timings at once. The constants stay as the defaults, and their comment changes to say so. Two instance fields, m_KeyRepeatDelay and m_KeyRepeatRate, start from those constants. The constructor builds the timer from the fields rather than from the constants. Right after construction the fields still hold 0.5f and 0.033f, so a module that nobody configures behaves exactly as before.

The DelayTimer API this file uses is only the two-argument constructor, Reset, Update and Phase. I see no setter for its timings, so the only safe way to apply new values is to build a fresh timer with the same constructor call the file already makes. That is why every change goes through SetKeyRepeat, and why both properties forward to it. The delay setter passes the current rate along, and the rate setter passes the current delay. Validation and timer rebuilding then live in one place, and a caller who wants to change both values pays for one rebuild, not two.

Validation rejects a negative delay and a rate that is not greater than zero, each with ArgumentOutOfRangeException naming the offending argument. I write the checks as !(delay >= 0f) and !(rate > 0f) so that NaN fails them as well, because NaN compares false against everything. A zero delay is allowed; it means repeats start immediately. A zero rate is not allowed, because a zero interval would probably make the timer report Performed every update and flood the view with repeats. Throwing is new to this file, but silently clamping would hide a caller's mistake, and System is already imported.

The timer is shared through a static, and only the instance recorded in s_Owner is meant to control the shared state. Dispose already follows that rule for the action. SetKeyRepeat follows the same rule: it always stores the values in the instance fields, but it replaces s_KeyRepeatDelayTimer only when s_Owner == this. If an instance has been replaced by a newer one, a stray call on the old instance then cannot change the timings the newer instance is using.

One consequence is that the settings belong to the instance. If UIInputSystem ever constructs a fresh module, the new one starts from the defaults again. I think that is right, since the constructor already replaces the timer unconditionally. Moving the settings into statics would mean an old instance's values leak into a new one, which is the opposite of how this class treats everything else it shares.

keyRepeatEnabled is handled in GenerateKeyEvents by adding it to the condition that already resets the timer. With repeats off, the method resets and returns, just as it does when nothing is held. ProcessKeyEvent still adds and removes entries in m_PressedKeys, so KeyDown and KeyUp events are queued exactly as before; only the synthetic repeats disappear. Because the timer is reset on every dispatch while repeats are off, turning them back on during a long hold probably starts the full delay from zero rather than firing at once. I mention that in the property's comment and extend the existing comment above the condition.

I considered simply skipping the Performed branch when repeats are off. But the timer would keep running, so re-enabling mid-hold could emit a repeat on the very next dispatch. Joining the reset condition reuses behaviour the method already has and keeps one exit path.

Rebuilding the timer while a key is held probably restarts the delay for that key, because the new DelayTimer presumably starts in the same state the constructor leaves it in. That is acceptable for a settings change and is stated in the SetKeyRepeat comment as starting a fresh timer. GenerateKeyEvents reads the static each time it is called, so the next dispatch uses the new timer without further changes.

Here is one example. With the module fresh and A held, the timer is built with 0.5 and 0.033, so repeats begin after half a second, both today and after the change. If a caller sets keyRepeatDelay = 0.25f, the owner replaces the timer with one built from 0.25 and 0.033, and keyRepeatRate still reads 0.033. Today there is no such property at all. If a caller sets keyRepeatRate = 0f, the setter throws ArgumentOutOfRangeException for rate, and both stored values and the timer stay as they were, because validation happens before anything is assigned.

Here is a second example. With keyRepeatEnabled set to false and Backspace held, OnKeyboardAction still queues a KeyDown and ProcessKeyEvent stores it in m_PressedKeys. GenerateKeyEvents now enters the reset branch on every call, and no event with IsAutoRepeat true is ever queued. Today the same hold would produce repeats after the delay. The file header comment currently says every held key is re-sent on Performed, so I amend it to mention that repeats can be switched off and that the timings can be changed while running.

Tests should cover the following. The property getters return 0.5f and 0.033f on a new module. SetKeyRepeat rejects -1, NaN, and a zero rate, and leaves earlier values untouched. A non-owner instance updates its own getters but does not replace the shared timer. With keyRepeatEnabled false, holding a non-modifier key yields only the KeyDown and no auto-repeat events. Re-enabling mid-hold waits the configured delay before the first repeat. Existing callers that only construct, enable, disable, generate events, dispose or read modifiers see no difference.

@@ -4,7 +4,8 @@
  * builds KeyDown or KeyUp data and records held keys in m_PressedKeys. Each tracked keyboard's
  * text input becomes Char events, and its IME composition changes are forwarded.
  * GenerateKeyEvents, called once per dispatch, re-sends every held key as auto-repeat whenever the
- * shared DelayTimer reports Performed. The action, the timer and the modifier state are static, so
+ * shared DelayTimer reports Performed, unless key repeat has been switched off. The repeat delay and
+ * rate can be changed while running. The action, the timer and the modifier state are static, so
  * each new instance takes them over from the previous one.
  */
 using System;
@@ -21,8 +22,9 @@
     public class UIKeyboardModule : UIInputModule
     {
         /// <summary>
-        /// Passed to the DelayTimer as its two timing arguments. The names mark them as the initial
-        /// delay before repeating and the repeat interval.
+        /// Default values for the DelayTimer's two timing arguments: the initial delay before
+        /// repeating and the repeat interval. Each instance starts from these, and they can be
+        /// changed later through keyRepeatDelay, keyRepeatRate or SetKeyRepeat.
         /// </summary>
         private const float kKeyRepeatDelay = 0.5f;
         private const float kKeyRepeatRate = 0.033f;
@@ -50,14 +52,45 @@
         /// first.
         /// </summary>
         private List<Keyboard> m_Keyboards;
+        /// <summary>
+        /// Repeat timings of this instance. The shared timer is built from them in the constructor,
+        /// and again by SetKeyRepeat while this instance is the owner.
+        /// </summary>
+        private float m_KeyRepeatDelay = kKeyRepeatDelay;
+        private float m_KeyRepeatRate = kKeyRepeatRate;
 
         public bool emulateBackspaceOnTextEvent { get; set; }
+
+        /// <summary>
+        /// When false, held keys are still tracked and KeyDown/KeyUp are still queued, but
+        /// GenerateKeyEvents sends no repeats. Turning it back on starts the full delay again for
+        /// keys that are still held.
+        /// </summary>
+        public bool keyRepeatEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Seconds a key must be held before it starts repeating. Must not be negative.
+        /// </summary>
+        public float keyRepeatDelay
+        {
+            get => m_KeyRepeatDelay;
+            set => SetKeyRepeat(value, m_KeyRepeatRate);
+        }
+
+        /// <summary>
+        /// Seconds between two repeats of a held key. Must be greater than zero.
+        /// </summary>
+        public float keyRepeatRate
+        {
+            get => m_KeyRepeatRate;
+            set => SetKeyRepeat(m_KeyRepeatDelay, value);
+        }
 
         public UIKeyboardModule(UIInputSystem system) : base(system)
         {
             m_PressedKeys = new Dictionary<int, KeyEventDataCached>();
             // Each construction replaces the shared repeat timer too, along with the action below.
-            s_KeyRepeatDelayTimer = new DelayTimer(kKeyRepeatDelay, kKeyRepeatRate);
+            s_KeyRepeatDelayTimer = new DelayTimer(m_KeyRepeatDelay, m_KeyRepeatRate);
             // The previous instance's action is disposed, so only the newest instance takes key
             // presses.
             s_KeyboardAction?.Dispose();
@@ -310,11 +343,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets both repeat timings at once. The delay must not be negative and the rate must be
+        /// greater than zero; NaN fails both checks and nothing is changed on failure. While this
+        /// instance is the owner, the shared timer is replaced by a fresh one built from the new
+        /// values. A replaced instance only stores them.
+        /// </summary>
+        public void SetKeyRepeat(float delay, float rate)
+        {
+            if (!(delay >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Key repeat delay must not be negative.");
+            if (!(rate > 0f))
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Key repeat rate must be greater than zero.");
+            m_KeyRepeatDelay = delay;
+            m_KeyRepeatRate = rate;
+            if (s_Owner == this)
+                s_KeyRepeatDelayTimer = new DelayTimer(m_KeyRepeatDelay, m_KeyRepeatRate);
+        }
+
         public void GenerateKeyEvents()
         {
-            // Releasing every key, or holding only a single modifier, resets the timer, so the
-            // next key press starts the full delay again.
-            if (m_PressedKeys.Count == 0 || IsModifierKey(m_PressedKeys))
+            // Releasing every key, holding only a single modifier, or having key repeat switched
+            // off resets the timer, so the next repeat waits for the full delay again.
+            if (!keyRepeatEnabled || m_PressedKeys.Count == 0 || IsModifierKey(m_PressedKeys))
             {
                 s_KeyRepeatDelayTimer.Reset();
                 return;
